When exporting with local media, each file's archive entry is named only from the stream's Id, or "ambient-audio" for ambient audio. Two different files can therefore land in entries with the same name, and after import they resolve to one file. Every bundled file should get its own entry.

Export deduplicates media by source path: `mediaEntries` maps each absolute path to an entry name. Nothing checks whether that entry name is already taken by a different path. A stream's entry is `media/{source.Id}{extension}` and the ambient track's is `media/ambient-audio{extension}`. Some inputs collide: two streams with the same or an empty Id, Ids that differ only in case, or a stream whose Id happens to be "ambient-audio". In each case the archive gets two entries whose names match when case is ignored. On import, `RestorePackageUrl` calls `archive.GetEntry(entryName)` and caches the result in `restored` by entry name, so both URLs resolve to the same extracted file. One of the bundled media files is silently lost.

Here is an example. Two streams with Id "cam" point at C:\a.mp4 and C:\b.mp4. Today both get `package://media/cam.mp4`. With the new naming the second becomes `media/cam-2.mp4`. A stream with Id "ambient-audio" on x.mp3 plus ambient audio y.mp3 gives two `media/ambient-audio.mp3` entries today; the ambient one becomes `media/ambient-audio-2.mp3`. An empty Id today yields `media/.mp4`, a file name that is nothing but an extension. It will fall back to the base name "media".

I choose the entry name in one small helper and use it in both the stream and ambient branches. The helper probes `mediaEntries.Values` ignoring case and appends -2, -3 and so on, mirroring the counter scheme `RestorePackageUrl` already uses for extracted file names. Comparing case-insensitively is the safer choice because entries are extracted onto file systems that usually ignore case. I interpolate the Id instead of calling a member on it, so a null Id simply becomes the fallback. Files shared by several streams still hit the existing `TryGetValue` on the path first and keep sharing one entry.

The package format is unchanged: entries still live under `media/` and URLs still use `package://`, so Import and older packages work as before. A test should export two streams with equal Ids and different files, import the result, and assert that the two restored URLs differ and point to files with the right contents. A second case should cover a stream Id of "ambient-audio" alongside enabled ambient audio.

@@ -46,7 +46,7 @@
                 if (!mediaEntries.TryGetValue(absolutePath, out var entryName))
                 {
                     var extension = Path.GetExtension(absolutePath);
-                    entryName = $"media/{source.Id}{extension}";
+                    entryName = GetUniqueMediaEntryName($"{source.Id}", extension, mediaEntries);
                     mediaEntries[absolutePath] = entryName;
                 }
 
@@ -62,7 +62,7 @@
                 if (!mediaEntries.TryGetValue(ambientPath, out var entryName))
                 {
                     var extension = Path.GetExtension(ambientPath);
-                    entryName = $"media/ambient-audio{extension}";
+                    entryName = GetUniqueMediaEntryName("ambient-audio", extension, mediaEntries);
                     mediaEntries[ambientPath] = entryName;
                 }
 
@@ -180,6 +180,23 @@
         return uri;
     }
 
+    /// <summary>
+    /// Returns media/&lt;baseName&gt;&lt;extension&gt;, adding -2, -3 and so on when another file already
+    /// uses that entry name (ignoring case), so two different files never share one entry.
+    /// </summary>
+    private static string GetUniqueMediaEntryName(string baseName, string extension, Dictionary<string, string> mediaEntries)
+    {
+        if (string.IsNullOrWhiteSpace(baseName))
+            baseName = "media";
+
+        var entryName = $"media/{baseName}{extension}";
+        var counter = 2;
+        while (mediaEntries.Values.Contains(entryName, StringComparer.OrdinalIgnoreCase))
+            entryName = $"media/{baseName}-{counter++}{extension}";
+
+        return entryName;
+    }
+
     private static void WriteText(ZipArchive archive, string name, string text)
     {
         var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
